Almost every push test runs only on Android. The iOS test checks just an alert's title, and an iOS push arrives in a different shape. So nothing tests whether accepting or dismissing an iOS push opens the right address. Nothing tests whether sleep and resume gate iOS alerts like Android ones. Also, no test switches pushes off with the push cookie and checks that alerts stop. The suite relies on that in its cleanup without ever checking it. The shared behaviour should be checked on both platforms, each with the payload that platform really sends, and the cookie's off switch needs a test of its own.

Every Android test here that receives pushes builds them with `AndroidPush`, a flat dictionary with `title`, `body` and `url`. The single iOS test writes its payload inline with the flattened `aps.alert.title` and `aps.alert.body` keys. It asserts the alert's title and then that an Android-shaped payload throws `ArgumentException` on iOS. So the app reads the two platforms' payloads differently. The shared behaviour (the alert's four texts, opening the url under `Phone.UrlLibrary` when accepted, leaving the page when dismissed, and silence while asleep or before resume has read the cookie) is only ever exercised with the Android reader.

I can't just pass `Device.iOS` into the existing tests. `IosPushesNestTitleAndBodyAndPartialPayloadsThrow` shows that an Android payload on iOS throws out of `Receive`. A test started on iOS that still calls `AndroidPush("books/1")` would throw instead of alerting. The payload has to follow the platform. So the first piece is a small helper, `Push(platform, url)`, that returns the iOS-shaped dictionary for `Device.iOS` and the Android one otherwise. The iOS shape moves out of the iOS test into its own `IosPush(url)` so there is only one copy of those keys.

With that helper, the two Android-only tests about shared behaviour can become theories over both platforms. `AcceptedPushOpensThePublicationAndDismissedStays` takes a `platform` argument. It starts with `StartWithPushOn(platform)` and sends `Push(platform, "books/1")` and `Push(platform, "books/2")`. Its assertions stay exactly as they are: the tuple of title, message, accept and cancel texts, the address after accepting, and the unchanged address after dismissing. The second half calls `RedirectAcceptedNotifications` directly and doesn't depend on the platform. Running it twice costs little and keeps the method whole. `NoAlertWhileAsleepOrWithoutThePushCookieUntilResumeReadsIt` gets the same treatment. It keeps its name and every assertion, but starts the app on the given platform and sends that platform's payload.

`Device.Android` and `Device.iOS` are constant strings in Xamarin.Forms, so they can go straight into `InlineData`. That reads better than spelling out "Android" and "iOS" and keeps the test in step with what `Phone.Start` already receives. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

Here is one example under the new lines. The accepted-push theory run with `Device.iOS` sends `{ "aps.alert.title": "New book", "aps.alert.body": "Just in", "url": "books/1" }`. It expects one alert with ("New book", "Just in", "View publication", "Dismiss") and then the address `Phone.UrlLibrary + "/books/1"`. Today that combination is never sent on iOS with an accepting answer, so a fault in how the iOS path builds the alert's message or follows the url would go unnoticed. The only iOS check today is on the title.

The second gap is the cookie's off switch. `SetPushCookie` says the app reads the value with `bool.TryParse`, so "true" switches pushes on and "false" off. `Dispose` relies on "false" followed by `SendResume` to silence this app's controller for later tests. That matters because the controllers of earlier apps stay subscribed to the shared `CrossFirebasePushNotification.Current`. Yet no test shows that "false" plus resume actually stops alerts. If it didn't, the cleanup would quietly fail. Alerts from old apps would still reach the `MessagingCenter` handler, and only the `page != _app.MainPage` filter would hide them.

So I want a new theory, also over both platforms. It starts with pushes on and receives one push, giving one alert. It then remembers the address, sets the cookie to "false", resumes, and receives another push. The assertions are that `_alerts` still holds a single entry and the address hasn't moved. It then sets "true" again, resumes, and receives a third push, which should make the count 2. That last step matters: it shows the off state isn't a one-way latch and that resume re-reads the cookie each time, which the sleep test only shows for the first switch-on.

For the Android run of that test, the pushes are "books/1", "books/2" and "books/3". The alert counts after each step are 1, then 1 (cookie off), then 2 (cookie back on). `_answer` stays at its default false throughout, so none of those alerts navigates. The address check after the silenced push holds whether or not an alert would have appeared. The count check is what pins the switch-off.

I don't assert what happens when the cookie is changed without a resume. The `Dispose` comment claims such a change doesn't take effect, but the sleep test shows it only while the app is asleep, where alerts are silenced anyway. Building a new assertion on that claim would pin something the suite hasn't established. I also leave unparseable cookie values alone: `bool.TryParse` failing could reasonably mean off or unchanged, and the comments don't say which.

Some tests stay Android-only on purpose. `TokenRefreshStoresTheTokenForFcm` asserts "Fcm" as the push platform, and I have nothing to say what the iOS value should be. `OpenedPushOpensThePublicationAndNeedsAUrl` goes through `OpenNotification` with a payload that carries only a url, so the payload shape isn't in play. The retry test is about the library page coming back on screen, not about the platform. The iOS-specific test keeps its Android-shaped throw check and now builds its good payload with `IosPush("books/1")`. It still asserts the title from that payload.

Cleanup needs nothing new. Every new or widened test still assigns `_app` before doing anything. `Dispose` therefore always has an app whose web view it can set the cookie on and resume. That relies on the library page still being on screen, as `SetPushCookie`'s comment requires, and every theory only navigates within the library.

Doubling the shared tests means earlier apps' controllers pile up across more runs. The new cookie test is exactly what gives confidence that `Dispose`'s switch-off keeps them quiet. I also update the file's header comment to say that tests not tied to a payload shape run once per platform, with the payload built for that platform. A reader then knows why `Push` takes a platform and why some tests are theories and others facts.

@@ -4,7 +4,8 @@
  * alerts. The constructor captures alerts sent through MessagingCenter and answers each with
  * _answer; every test starts an app into _app, and Dispose switches that app's pushes off again.
  * Pushes go through the shared CrossFirebasePushNotification.Current, so handlers from earlier
- * tests still run.
+ * tests still run. Tests of behaviour that does not depend on the payload's shape run once per
+ * platform, and Push builds the payload in the shape that platform delivers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,15 @@
             Assert.Equal("Fcm", _app.Properties["pushPlatform"]);
         }
 
-        [Fact]
-        public void AcceptedPushOpensThePublicationAndDismissedStays()
-        {
-            StartWithPushOn(Device.Android);
+        [Theory]
+        [InlineData(Device.Android)]
+        [InlineData(Device.iOS)]
+        public void AcceptedPushOpensThePublicationAndDismissedStays(string platform)
+        {
+            StartWithPushOn(platform);
 
             _answer = true;
-            Receive(AndroidPush("books/1"));
+            Receive(Push(platform, "books/1"));
             // Accepting opens the push's url under the library address: "books/1" becomes
             // Phone.UrlLibrary + "/books/1".
             var alert = Assert.Single(_alerts);
@@ -83,7 +86,7 @@
             Assert.Equal(Phone.UrlLibrary + "/books/1", _app.WebView().Address());
 
             _answer = false;
-            Receive(AndroidPush("books/2"));
+            Receive(Push(platform, "books/2"));
             Assert.Equal(2, _alerts.Count);
             // Dismissing leaves the page where the accepted push took it.
             Assert.Equal(Phone.UrlLibrary + "/books/1", _app.WebView().Address());
@@ -100,28 +103,55 @@
             Assert.Equal(Phone.UrlLibrary + "/books/3", _app.WebView().Address());
         }
 
-        [Fact]
-        public void NoAlertWhileAsleepOrWithoutThePushCookieUntilResumeReadsIt()
-        {
-            _app = Phone.Start(Device.Android, NetworkAccess.Internet);
-            Receive(AndroidPush("books/1"));
+        [Theory]
+        [InlineData(Device.Android)]
+        [InlineData(Device.iOS)]
+        public void NoAlertWhileAsleepOrWithoutThePushCookieUntilResumeReadsIt(string platform)
+        {
+            _app = Phone.Start(platform, NetworkAccess.Internet);
+            Receive(Push(platform, "books/1"));
 
             // Started without the push cookie, the first push raised no alert; asleep, none comes
             // even with the cookie set.
             _app.SendSleep();
             SetPushCookie("true");
-            Receive(AndroidPush("books/1"));
+            Receive(Push(platform, "books/1"));
             Assert.Empty(_alerts);
 
             // Resume reads the cookie, so the next push alerts; after sleeping again, pushes are
             // silent.
             _app.SendResume();
-            Receive(AndroidPush("books/1"));
+            Receive(Push(platform, "books/1"));
             Assert.Single(_alerts);
 
             _app.SendSleep();
-            Receive(AndroidPush("books/1"));
-            Assert.Single(_alerts);
+            Receive(Push(platform, "books/1"));
+            Assert.Single(_alerts);
+        }
+
+        [Theory]
+        [InlineData(Device.Android)]
+        [InlineData(Device.iOS)]
+        public void PushCookieSetToFalseSilencesPushesOnceResumeReadsIt(string platform)
+        {
+            StartWithPushOn(platform);
+            Receive(Push(platform, "books/1"));
+            Assert.Single(_alerts);
+
+            // "false" switches pushes off once a resume reads it: the next push raises no alert
+            // and leaves the page where it is.
+            var address = _app.WebView().Address();
+            SetPushCookie("false");
+            _app.SendResume();
+            Receive(Push(platform, "books/2"));
+            Assert.Single(_alerts);
+            Assert.Equal(address, _app.WebView().Address());
+
+            // Switching back on takes effect at the next resume as well.
+            SetPushCookie("true");
+            _app.SendResume();
+            Receive(Push(platform, "books/3"));
+            Assert.Equal(2, _alerts.Count);
         }
 
         [Fact]
@@ -129,10 +159,7 @@
         {
             StartWithPushOn(Device.iOS);
 
-            Receive(new Dictionary<string, object>
-            {
-                ["aps.alert.title"] = "New book", ["aps.alert.body"] = "Just in", ["url"] = "books/1"
-            });
+            Receive(IosPush("books/1"));
             Assert.Equal("New book", Assert.Single(_alerts).Title);
 
             // On iOS the title and body come from the flattened aps.alert keys, so an
@@ -192,9 +219,26 @@
             CrossFirebasePushNotification.Current.ReceiveNotification(data);
         }
 
+        /// <summary>
+        /// The payload the given platform delivers for a push to url: flat title and body on
+        /// Android, the flattened aps.alert keys on iOS.
+        /// </summary>
+        private static Dictionary<string, object> Push(string platform, string url)
+        {
+            return platform == Device.iOS ? IosPush(url) : AndroidPush(url);
+        }
+
         private static Dictionary<string, object> AndroidPush(string url)
         {
             return new Dictionary<string, object> { ["title"] = "New book", ["body"] = "Just in", ["url"] = url };
+        }
+
+        private static Dictionary<string, object> IosPush(string url)
+        {
+            return new Dictionary<string, object>
+            {
+                ["aps.alert.title"] = "New book", ["aps.alert.body"] = "Just in", ["url"] = url
+            };
         }
     }
 }
